Fill enclosures only work when lines meet exactly at their ends. A partition wall that ends part-way along another wall is treated as a dangling stub and dropped. So a room divided by an inner wall comes out as one big enclosure instead of two. Straight lines that cross each other without a shared node also produce no faces at all.

Closed regions should be found wherever straight lines meet, including T-junctions and crossings, without changing the stored lines. Each region should still be classified and sampled as it is today.

Today FindFillEnclosures builds its graph only from line endpoints. AddNode merges endpoints that lie within 1e-6 of each other, so two lines share a node only when one ends exactly where the other ends. The pruning loop then drops every segment with an endpoint of degree below 2.

A partition running from the middle of one wall to the middle of the opposite wall therefore has two degree-1 ends, and it disappears before the face walk starts. The face walk still finds the outer room, so the divided room becomes one enclosure. Two straight lines that cross in an X never meet in the graph at all.

Take a 3000 by 2000 room with walls A (0,0)–(3000,0), B (3000,0)–(3000,2000), C (3000,2000)–(0,2000) and D (0,2000)–(0,0). Add a partition E from (1500,0) to (1500,2000).

Under the present lines E is pruned. The face walk finds one face with doubled area 12,000,000, which passes the `doubledArea <= 500000.0` filter and becomes a single enclosure.

What I want is for A to be cut at (1500,0) and C at (1500,2000). E then joins both nodes, and the walk finds two faces of doubled area 6,000,000 each, giving two enclosures. The ruler and slab code that calls FindFillEnclosures then gets one enclosure per room, which is the point of the change.

I considered two alternatives. Widening AddNode's tolerance does not help, because the partition end is far from any endpoint of A. It sits in A's interior. Splitting the LineModel objects in the project would change stored data and touch everything else that reads Lines, so that is off the table too.

Instead I cut only inside this method. Before building segments, a new helper works out, for each straight line, the points strictly inside it where the line has to be cut. It returns them ordered from the start node. The segment loop then walks that chain of start, cuts and end, and adds one segment per piece. Every piece keeps the original LineModel.

A piece has no arc, so its area is 0.0. Its rays come straight from its own endpoints: the start ray points toward the piece's end, and the end ray is its negation. This matches the "ray from node into wall" convention the face walk already relies on when it computes arrivalAngle from InRay and scores OutRay. For uncut lines the existing path through ArcCornerResolver and TryGetArcMetrics is unchanged. I also filter lines without both nodes once, up front, which replaces the old `continue` inside the loop.

The helper finds two kinds of cut. A T-junction is any endpoint of any line, arcs included, whose distance along a straight line lies strictly between the tolerance and the line length minus the tolerance, and whose perpendicular offset is within the tolerance. I use the endpoint's own coordinates as the cut point. That way AddNode merges it with the partition's end exactly, instead of relying on a recomputed projection that could drift.

The second kind is a crossing. Each pair of straight lines is tested once with the usual cross-product formula. The single crossing point is handed to both lines, so both produce the same coordinates, and AddNode merges them trivially.

A crossing within the tolerance of any end of either line is rejected. That case is either a shared node, which AddNode already handles, or a T-junction, which the endpoint test catches. Rejecting it avoids cutting the same spot twice. Parallel lines are rejected when the cross product is below 1e-9 times the product of the lengths.

For the tolerance I use a single constant of 1.0 plan unit. The file otherwise works in millimetres, with its 500 × 500 filter and 25-unit margins. The same constant also drops cuts closer than that to a previous cut, so two partitions meeting the same wall at the same point produce one node, not a sliver.

Arcs are never cut, because nothing here gives me a point on an arc's interior. A straight line ending on the middle of an arc therefore still dangles, as it does today. The comments state that arcs are not cut.

Cutting means one LineModel can now appear more than once in a cycle. Take a partition that ends half-way into the room, such as (1500,0)–(1500,1000). A is still cut, but E is pruned. The room face then runs along both pieces of A, so the cycle has five edges with an extra collinear vertex at (1500,0).

The polygon from BuildEnclosurePolygon probably gains that collinear vertex, and the area does not change. RailingLineIds is a HashSet, so A's id still appears once. The minimum base elevation is unaffected.

IsEnclosureCoveredByRoofLike, however, sums `line.Length` over its input. Passing A twice would inflate the length of the non-construction lines and could flip the 1.15 comparison. So the lines passed in become distinct. A wall that only partly bounds a face still contributes its full length, which matches how classification works per line today.

BuildEnclosurePolygon takes the half-edge tuples, so I leave that tuple shape exactly as it is. I assume it probably builds straight sides from the node points at From and To, and handles Forward only for arcs. That still has to be checked, because a straight side built from the line's own nodes would ignore the cuts.

Collinear overlapping lines are one more edge case. For A from 0 to 2000 and B from 1000 to 3000 on the same axis, each line is cut at the other's end, leaving two parallel edges between 1000 and 2000. That is the same situation as two duplicate lines today: the zero-area 2-cycle fails the area filter. Performance is quadratic in the number of lines, comparable to AddNode's own linear search per endpoint.

Tests should pin down several cases. The divided room should give two enclosures of doubled area 6,000,000. The half-way stub should still give one enclosure, with the same RailingLineIds and roof flag as without the stub. Two crossing diagonals inside a frame should give four faces. A partition end 0.5 off the wall should still join, and one 2.0 off should not. A line ending on an arc should change nothing.

The file header and the method summary get updated to describe the cutting. The comment about rays coming from ArcCornerResolver now also mentions pieces of cut lines, and the AddNode comment mentions that cut points are merged too.

@@ -1,6 +1,7 @@
 /*
  * Finds closed regions bounded by plan lines for fill and railing use, and handles interactive
- * placement of new wall or corner blocks in the 3D view. FindFillEnclosures turns the lines into a
+ * placement of new wall or corner blocks in the 3D view. FindFillEnclosures cuts straight lines
+ * where another line ends on them or another straight line crosses them, turns the lines into a
  * graph, walks its faces and keeps large faces that have at least one wall. For each kept face it
  * records whether it counts as roofed and a point inside it. For blocks, UpdateNewBlockPreview
  * snaps a phantom model under the mouse and stores the snapped position. TryPlaceNewBlock reads
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns an empty list when there is no project, fewer than two lines, or no line with
         /// both nodes. Otherwise it returns one RailingEnclosure per face that survives the area,
-        /// wall and polygon checks.
+        /// wall and polygon checks. Straight lines are first cut where another line ends on them
+        /// or another straight line crosses them, so a partition wall splits a room into separate
+        /// faces. The lines themselves are not changed.
         /// </summary>
         private static List<RailingEnclosure> FindFillEnclosures(ProjectDocument project, List<LineModel> lines, ProjectContourAnalysisResult contourAnalysis)
         {
@@ -45,8 +48,9 @@
 
             var points = new List<Point>();
 
-            // Merges endpoints that lie within 1e-6 on both axes into one node index, so lines
-            // that meet share a graph node. The search is linear over all nodes so far.
+            // Merges endpoints and cut points that lie within 1e-6 on both axes into one node
+            // index, so lines that meet share a graph node. The search is linear over all nodes so
+            // far.
             int AddNode(double x, double y)
             {
                 for (int i = 0; i < points.Count; i++)
@@ -61,14 +65,42 @@
                 return points.Count - 1;
             }
 
+            // A straight line only meets its neighbours in the graph at shared endpoints. A wall
+            // that ends part-way along another wall, or two straight lines that cross, would leave
+            // dangling ends and no face. Such straight lines are therefore cut at those points
+            // first. Arcs are never cut.
+            var connectedLines = lines.Where(line => line.StartNode != null && line.EndNode != null).ToList();
+            var splitPointsByLine = CollectStraightLineSplitPoints(connectedLines);
+
             // Each segment keeps the ray from ArcCornerResolver at both ends. The face walk sorts
             // candidate edges by these rays, so an arc is ordered by how it leaves the node rather
-            // than by its chord. Area is the arc's signed segment area, or zero for a straight
-            // line.
+            // than by its chord. A piece of a cut straight line takes its rays from its own
+            // endpoints instead. Area is the arc's signed segment area, or zero for a straight
+            // line or piece.
             var segments = new List<(LineModel Line, int From, int To, Vector StartRay, Vector EndRay, double Area)>();
-            foreach (var line in lines)
-            {
-                if (line.StartNode == null || line.EndNode == null) continue;
+            foreach (var line in connectedLines)
+            {
+                if (splitPointsByLine.TryGetValue(line, out var splitPoints))
+                {
+                    // Every piece keeps the original line, so wall type, elevation and id still
+                    // come from it.
+                    var chain = new List<Point> { new Point(line.StartNode.X, line.StartNode.Y) };
+                    chain.AddRange(splitPoints);
+                    chain.Add(new Point(line.EndNode.X, line.EndNode.Y));
+
+                    for (int k = 0; k + 1 < chain.Count; k++)
+                    {
+                        int pieceFrom = AddNode(chain[k].X, chain[k].Y);
+                        int pieceTo = AddNode(chain[k + 1].X, chain[k + 1].Y);
+                        if (pieceFrom == pieceTo) continue;
+
+                        Vector pieceRay = chain[k + 1] - chain[k];
+                        segments.Add((line, pieceFrom, pieceTo, pieceRay, -pieceRay, 0.0));
+                    }
+
+                    continue;
+                }
+
                 int fromIndex = AddNode(line.StartNode.X, line.StartNode.Y);
                 int toIndex = AddNode(line.EndNode.X, line.EndNode.Y);
                 // A line whose ends merge into one node would form a self-loop, so it is left out
@@ -193,7 +225,8 @@
                 var cycleEdges = cycle.Select(edgeId => halfEdges[edgeId]).ToList();
 
                 // Only faces with at least one wall line become enclosures, and only those walls
-                // go into RailingLineIds.
+                // go into RailingLineIds. A cut wall appears there once, even when several of its
+                // pieces bound the face.
                 var wallEdges = cycleEdges.Where(edge => edge.Line.LineType == LineType.Wall).ToList();
                 if (wallEdges.Count == 0)
                 {
@@ -213,7 +246,9 @@
                     continue;
                 }
 
-                coveredByRoof = IsEnclosureCoveredByRoofLike(cycleEdges.Select(edge => edge.Line).ToList());
+                // Pieces of a cut line share one LineModel. Each line is passed once, so its length
+                // is not counted twice when the roof check weighs line lengths.
+                coveredByRoof = IsEnclosureCoveredByRoofLike(cycleEdges.Select(edge => edge.Line).Distinct().ToList());
 
                 // The enclosure sits at the lowest base elevation among its walls.
                 baseElevation = wallEdges.Min(edge => edge.Line.BaseElevationZ);
@@ -230,6 +265,162 @@
             }
 
             return result;
+        }
+
+        // Distance in plan units within which a line end counts as lying on a straight line. It
+        // is also the shortest stretch kept between two cuts, or between a cut and a line end.
+        private const double FillEnclosureJoinTolerance = 1.0;
+
+        /// <summary>
+        /// For each straight line with both nodes, collects the points strictly inside it where
+        /// another line ends on it or another straight line crosses it, ordered from its start
+        /// node. Lines with no such point are absent from the result. Arcs are never cut, but
+        /// their endpoints can cut straight lines.
+        /// </summary>
+        private static Dictionary<LineModel, List<Point>> CollectStraightLineSplitPoints(List<LineModel> lines)
+        {
+            var cutsByLine = new Dictionary<LineModel, List<(double Along, Point Point)>>();
+
+            void AddCut(LineModel line, double along, Point point)
+            {
+                if (!cutsByLine.TryGetValue(line, out var cuts))
+                {
+                    cuts = new List<(double Along, Point Point)>();
+                    cutsByLine[line] = cuts;
+                }
+
+                cuts.Add((along, point));
+            }
+
+            var straightLines = lines
+                .Where(line => line.StartNode != null && line.EndNode != null && !line.TryGetArcMetrics(out _))
+                .ToList();
+
+            var endpoints = new List<Point>();
+            foreach (var line in lines)
+            {
+                if (line.StartNode == null || line.EndNode == null) continue;
+                endpoints.Add(new Point(line.StartNode.X, line.StartNode.Y));
+                endpoints.Add(new Point(line.EndNode.X, line.EndNode.Y));
+            }
+
+            // T-junctions: an endpoint lying on the interior of a straight line cuts that line at
+            // the endpoint's own coordinates, so the graph node matches the other line's end
+            // exactly.
+            foreach (var line in straightLines)
+            {
+                var start = new Point(line.StartNode.X, line.StartNode.Y);
+                var end = new Point(line.EndNode.X, line.EndNode.Y);
+                Vector direction = end - start;
+                double length = direction.Length;
+                if (length <= 2.0 * FillEnclosureJoinTolerance)
+                {
+                    continue;
+                }
+
+                direction /= length;
+
+                foreach (var endpoint in endpoints)
+                {
+                    Vector offset = endpoint - start;
+                    double along = Vector.Multiply(offset, direction);
+                    if (along <= FillEnclosureJoinTolerance || along >= length - FillEnclosureJoinTolerance)
+                    {
+                        continue;
+                    }
+
+                    if (Math.Abs(Vector.CrossProduct(direction, offset)) > FillEnclosureJoinTolerance)
+                    {
+                        continue;
+                    }
+
+                    AddCut(line, along, endpoint);
+                }
+            }
+
+            // Crossings: each pair is tested once, so both lines are cut at the very same point.
+            for (int i = 0; i < straightLines.Count; i++)
+            {
+                for (int j = i + 1; j < straightLines.Count; j++)
+                {
+                    if (TryGetInteriorCrossing(straightLines[i], straightLines[j], out double alongFirst, out double alongSecond, out Point crossing))
+                    {
+                        AddCut(straightLines[i], alongFirst, crossing);
+                        AddCut(straightLines[j], alongSecond, crossing);
+                    }
+                }
+            }
+
+            // Cuts closer than the tolerance to the previous cut are dropped, so several lines
+            // meeting a wall at one spot give a single node.
+            var result = new Dictionary<LineModel, List<Point>>();
+            foreach (var pair in cutsByLine)
+            {
+                var ordered = new List<Point>();
+                double lastAlong = double.NegativeInfinity;
+                foreach (var cut in pair.Value.OrderBy(cut => cut.Along))
+                {
+                    if (cut.Along - lastAlong < FillEnclosureJoinTolerance)
+                    {
+                        continue;
+                    }
+
+                    ordered.Add(cut.Point);
+                    lastAlong = cut.Along;
+                }
+
+                if (ordered.Count > 0)
+                {
+                    result[pair.Key] = ordered;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when two straight lines cross at a point more than the join tolerance away
+        /// from every end of both lines. Parallel and collinear lines never cross here. The
+        /// distances returned are measured from each line's start node.
+        /// </summary>
+        private static bool TryGetInteriorCrossing(LineModel first, LineModel second, out double alongFirst, out double alongSecond, out Point crossing)
+        {
+            alongFirst = 0.0;
+            alongSecond = 0.0;
+            crossing = default;
+
+            var firstStart = new Point(first.StartNode.X, first.StartNode.Y);
+            Vector firstDirection = new Point(first.EndNode.X, first.EndNode.Y) - firstStart;
+            var secondStart = new Point(second.StartNode.X, second.StartNode.Y);
+            Vector secondDirection = new Point(second.EndNode.X, second.EndNode.Y) - secondStart;
+
+            double firstLength = firstDirection.Length;
+            double secondLength = secondDirection.Length;
+            double denominator = Vector.CrossProduct(firstDirection, secondDirection);
+
+            // A sine of the angle between the lines below 1e-9 counts as parallel.
+            if (firstLength < 1e-9 || secondLength < 1e-9 || Math.Abs(denominator) < 1e-9 * firstLength * secondLength)
+            {
+                return false;
+            }
+
+            Vector between = secondStart - firstStart;
+            double firstParameter = Vector.CrossProduct(between, secondDirection) / denominator;
+            double secondParameter = Vector.CrossProduct(between, firstDirection) / denominator;
+
+            alongFirst = firstParameter * firstLength;
+            alongSecond = secondParameter * secondLength;
+
+            // Crossings near a line end are shared nodes or T-junctions, which are handled
+            // elsewhere.
+            if (alongFirst <= FillEnclosureJoinTolerance || alongFirst >= firstLength - FillEnclosureJoinTolerance ||
+                alongSecond <= FillEnclosureJoinTolerance || alongSecond >= secondLength - FillEnclosureJoinTolerance)
+            {
+                return false;
+            }
+
+            crossing = firstStart + firstParameter * firstDirection;
+            return true;
         }
 
         /// <summary>
